The chip activity panel accepts repeated taps while an earlier action is still outstanding. Tapping the wheel twice before the server answers sends two draw requests. Tapping sign-in twice sends two sign messages. Tapping any video button twice while an ad is opening can start a second rewarded video.

Each of these actions should be accepted once, and stay locked until its outcome arrives. A draw is answered by the spin and a sign-in by the sign-in row redraw. The lock should also lift if no answer comes within a few seconds, so the panel never stays stuck. Debug builds keep skipping videos as they do now.

The panel has three kinds of actions that leave the view and come back later. The first is the draw request sent by `ChipHandleMessage.SendPhoneDrawMsg`, which the server answers through `StartLottery`. The second is the sign-in request sent by `SendPhoneSignMsg`, which is answered through the `RefreshChipDailySignSignal` listener that calls `RefreshDaily`. The third is the rewarded video started with `IdiomSDKManager.showVideo`, which answers through its success or fail callback. None of them is tracked while it is outstanding.

The only protection today is `Pointer.Spinning`. `StartTurntableEvent` returns early when the wheel turns. But the wheel starts turning only once `StartLottery` runs, so during the round trip to the server a second tap passes the check and sends another draw. Take `HaveChouJiangTimes` of 2 and a quick double tap. Today that sends two draw messages. The second `StartLottery` then probably arrives while the first spin is running and overwrites `_count` with the second `rewardNum`. The first stop callback would then show and add the wrong amount. It is not clear what `Pointer.StartTurn` does when called mid-spin.

Sign-in has no guard at all. `DailySignQianDaoEvent` does not hide its button; only `RefreshDaily` hides it, and that happens after the server answers. Two taps in a debug build therefore send two sign messages. The same holds in a release build when two videos play back to back.

The video paths are written out three times, in `StartTurntableEvent`, `DailySignQianDaoEvent` and `MoreChouJiangVideoEvent`. Each one checks `isVideoReady` and calls `showVideo`. `isVideoReady` probably stays true until the ad actually opens, so a fast second tap on the same or another video button can request a second video. Each of those videos would grant its own reward.

I want one flag per outstanding thing: `_drawPending`, `_signPending` and `_videoShowing`. The draw flag is set when the request is sent and cleared in `StartLottery`. `StartTurntableEvent` then returns while either `Pointer.Spinning` or `_drawPending` is true. Between the two, the wheel button is locked from the tap until the wheel stops. Sending now goes through one small method that sets the flag, starts the timeout and calls `SendPhoneDrawMsg`. Both the direct path and `ShowVideoChouJiangReward` use it, so the video-earned draw is covered too.

For sign-in, `DailySignReward` sets `_signPending` before sending. `RefreshDaily` clears it, because that listener is the server's answer. `DailySignQianDaoEvent` returns while the flag is set. `RefreshDaily` also runs from `InitAfterShow`, where clearing is harmless.

The server may never answer, for example because the request was rejected or the connection dropped. A plain flag would then lock the wheel or the sign-in button until the panel is reopened. So each request also starts a timeout of `ServerAnswerTimeout`, five seconds, and the flag clears when it fires. The file already imports DG.Tweening, so `DOVirtual.DelayedCall` gives an unscaled delayed callback without adding a coroutine or an `Update` method to a view whose base class I would rather not override. The returned `Tween` is kept so a real answer can kill it early.

Two details matter with DOTween. The callback nulls its own reference before clearing the flag, so a completed tween, which DOTween may recycle, is never killed later through a stale field. The callback also checks `this == null`, because the view may have been destroyed before the delay ends.

For videos I gather the three copies into `ShowRewardVideo(Action)`. It returns at once while `_videoShowing` is set. If a video is ready, it sets the flag and shows the video through a success wrapper that clears the flag before running the reward. If none is ready, it calls `reloadVideo` as today. `ShowVideoFail`, which is empty now, clears the flag. The debug shortcut stays in each caller, because the three callers differ there. The wheel's debug path calls `ShowVideoChouJiang`, which reports the reward, while sign-in and the video task call the reward methods directly without reporting. Moving the shortcut into the helper would change which events are reported in debug builds.

I keep the video lock without a timeout. A video can legitimately run longer than any sensible limit, and the SDK is expected to call one of the two callbacks. If it never does, the flag stays set until the view is shown again, because `InitAfterShow` resets all three flags. A reopened panel always starts unlocked, and I accept that trade-off.

Closing the panel goes through `TurntableEvent(false)`. There I clear both pending requests and kill their timeouts before dispatching the close signal, so no stray tween outlives the panel. Closing is still ignored while the wheel spins, as it is today. I leave that alone because the stop callback still needs the view to show the reward.

Nothing changes in the messages sent, the reward amounts or the model bookkeeping. `ShowVideoChouJiangReward` still increments `ShowVideoCount`, saves, calls `SetChouJiangNums` and redraws the video task. `MoreChouJiangReward` is unchanged. `Test` still spins directly and does not touch the draw flag, since it never contacts the server. The comments that describe the taps being ignored or the reload-only behaviour move or are widened to match.

Here is the first example under the new code: `HaveChouJiangTimes` is 2 and the player double-taps. The first tap sets `_drawPending` and sends one request. The second returns at the guard. `StartLottery` clears the flag and starts the spin, and from then on `Pointer.Spinning` blocks taps until the stop callback. Exactly one draw is consumed and `_count` holds that draw's `rewardNum`.

In the second example the server drops the request. Five seconds later the timeout clears `_drawPending` and the next tap sends a fresh request. If the late answer does arrive afterwards, `StartLottery` still spins normally and just clears an already-clear flag.

A test should check several things. A second `StartTurntableEvent` before `StartLottery` sends nothing. A second `DailySignQianDaoEvent` before `RefreshDaily` sends nothing. Both locks lift after the timeout. A second video tap while `showVideo` is outstanding does not reach the SDK. `ShowVideoFail` re-enables video taps. Debug builds still skip the video and call the same reward methods as before.

@@ -118,10 +118,40 @@
         /// </summary>
         int _count;
 
+        /// <summary>
+        /// Seconds a draw or sign-in request may wait for the server's answer before the buttons
+        /// accept taps again.
+        /// </summary>
+        const float ServerAnswerTimeout = 5f;
+
+        /// <summary>
+        /// True from sending a draw request until StartLottery receives the result or the timeout
+        /// passes. While set, StartTurntableEvent ignores taps.
+        /// </summary>
+        bool _drawPending;
+        Tween _drawPendingTimeout;
+
+        /// <summary>
+        /// True from sending a sign-in request until RefreshDaily runs or the timeout passes.
+        /// While set, DailySignQianDaoEvent ignores taps.
+        /// </summary>
+        bool _signPending;
+        Tween _signPendingTimeout;
+
+        /// <summary>
+        /// True from showVideo until its success or fail callback runs. While set, no other
+        /// rewarded video is requested from this view.
+        /// </summary>
+        bool _videoShowing;
+
         protected override void InitAfterShow( )
         {
             base.InitAfterShow( );
             _config = ManagerMediator.DataManager.ConfigManager.GameConstantsConfig;
+            // A view shown again starts with no request or video outstanding.
+            ClearDrawPending();
+            ClearSignPending();
+            _videoShowing = false;
             // Stretches the scroll content to the bottom edge of RedChip plus a 20-unit margin;
             // e.g. a RedChip 300 high at anchored y -900 gives 300 + 900 + 20 = 1220.
             var height = RedChip.sizeDelta.y + Math.Abs(RedChip.anchoredPosition.y) + 20;
@@ -154,10 +184,12 @@
         /// <summary>
         /// An index of -1 redraws every sign-in slot, and any other value redraws only that slot.
         /// In both cases the signed and sign-in buttons follow whether phoneSignMs falls on today,
-        /// and the phone-chip bar is redrawn.
+        /// and the phone-chip bar is redrawn. As the server's answer to a sign-in, it also ends
+        /// any outstanding sign-in request.
         /// </summary>
         public void RefreshDaily(int index = -1)
         {
+            ClearSignPending();
             var signDay = Model.phoneSignDay;
             if (index == -1)
             {
@@ -203,7 +235,8 @@
         /// <summary>
         /// Ignored while the wheel spins. With true, it initialises the wheel with 8 slots and a
         /// stop callback that receives the landed slot index, then redraws the red-chip bar. With
-        /// false, it dispatches a close signal for this view.
+        /// false, it drops any outstanding draw or sign-in request with its timeout, then
+        /// dispatches a close signal for this view.
         /// </summary>
         public void TurntableEvent(bool isShow)
         {
@@ -253,6 +286,8 @@
             }
             else
             {
+                ClearDrawPending();
+                ClearSignPending();
                 Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             }
         }
@@ -264,20 +299,21 @@
         }
 
         /// <summary>
-        /// Ignored while spinning. A remaining draw sends the draw request at once. Otherwise, if
-        /// Model still allows video chances, a video is shown (skipped in debug builds) and its
-        /// success grants a draw. Otherwise a prompt with the PhoneNotLuckNumDes text appears.
+        /// Ignored while spinning or while a draw request awaits the server. A remaining draw
+        /// sends the draw request at once. Otherwise, if Model still allows video chances, a video
+        /// is shown (skipped in debug builds) and its success grants a draw. Otherwise a prompt
+        /// with the PhoneNotLuckNumDes text appears.
         /// </summary>
         public void StartTurntableEvent()
         {
-            if (Pointer.Spinning)
+            if (Pointer.Spinning || _drawPending)
             {
                 return;
             }
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             if (Model.HaveChouJiangTimes > 0)
             {
-                ChipHandleMessage.SendPhoneDrawMsg(Singleton<MainLogicModel>.Instance.Role.Level);
+                SendDrawRequest();
                 return;
             }
             if (Model.IsHaveVideoCount())
@@ -287,16 +323,7 @@
                     ShowVideoChouJiang();
                     return;
                 }
-                if (IdiomSDKManager.isVideoReady())
-                {
-                    IdiomSDKManager.showVideo(ShowVideoChouJiang, ShowVideoFail);
-                }
-                else
-                {
-                    // With no video ready, it only asks the SDK to reload; nothing is queued, so
-                    // the player has to tap again.
-                    IdiomSDKManager.reloadVideo();
-                }
+                ShowRewardVideo(ShowVideoChouJiang);
             }
             else
             {
@@ -321,7 +348,7 @@
         /// </summary>
         public void ShowVideoChouJiangReward()
         {
-            ChipHandleMessage.SendPhoneDrawMsg(Singleton<MainLogicModel>.Instance.Role.Level);
+            SendDrawRequest();
             Model.ShowVideoCount++;
             Model.LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
             Model.SaveData();
@@ -343,10 +370,12 @@
 
         /// <summary>
         /// The server's pos is 1-based, so pos 3 lands on slot 2. The wheel spins with turnTime 3,
-        /// and rewardNum is kept in _count for the stop callback.
+        /// and rewardNum is kept in _count for the stop callback. As the server's answer, it also
+        /// ends the outstanding draw request.
         /// </summary>
         public void StartLottery(GCPhoneDraw gcPhoneDraw)
         {
+            ClearDrawPending();
             Model.LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
             Model.SaveData();
             var turnTime = 3;
@@ -355,30 +384,99 @@
             Pointer.StartTurn(turnTime, index);
         }
 
+        /// <summary>
+        /// Marks a draw as outstanding, starts its timeout and sends the draw request.
+        /// </summary>
+        void SendDrawRequest()
+        {
+            ClearDrawPending();
+            _drawPending = true;
+            _drawPendingTimeout = StartAnswerTimeout(() =>
+            {
+                _drawPendingTimeout = null;
+                ClearDrawPending();
+            });
+            ChipHandleMessage.SendPhoneDrawMsg(Singleton<MainLogicModel>.Instance.Role.Level);
+        }
+
+        void ClearDrawPending()
+        {
+            _drawPending = false;
+            _drawPendingTimeout?.Kill();
+            _drawPendingTimeout = null;
+        }
+
+        void ClearSignPending()
+        {
+            _signPending = false;
+            _signPendingTimeout?.Kill();
+            _signPendingTimeout = null;
+        }
+
+        /// <summary>
+        /// Runs onTimeout after ServerAnswerTimeout unscaled seconds unless the returned tween is
+        /// killed first. Nothing runs if the view is gone by then.
+        /// </summary>
+        Tween StartAnswerTimeout(TweenCallback onTimeout)
+        {
+            return DOVirtual.DelayedCall(ServerAnswerTimeout, () =>
+            {
+                if (this == null)
+                {
+                    return;
+                }
+                onTimeout();
+            });
+        }
+
+        /// <summary>
+        /// Shows a rewarded video and runs onWatched on success. Ignored while another video from
+        /// this view is showing. With no video ready, it only asks the SDK to reload; nothing is
+        /// queued, so the player has to tap again.
+        /// </summary>
+        void ShowRewardVideo(Action onWatched)
+        {
+            if (_videoShowing)
+            {
+                return;
+            }
+            if (IdiomSDKManager.isVideoReady())
+            {
+                _videoShowing = true;
+                IdiomSDKManager.showVideo(() =>
+                {
+                    _videoShowing = false;
+                    onWatched();
+                }, ShowVideoFail);
+            }
+            else
+            {
+                IdiomSDKManager.reloadVideo();
+            }
+        }
+
         void ShowVideoFail()
         {
-
+            _videoShowing = false;
         }
 
         /// <summary>
         /// Sign-in requires a watched video except in debug builds. On success it only sends the
-        /// sign message; this method does not redraw the sign-in row itself.
+        /// sign message; this method does not redraw the sign-in row itself. Taps are ignored
+        /// while a sign-in request awaits the server.
         /// </summary>
         public void DailySignQianDaoEvent()
         {
+            if (_signPending)
+            {
+                return;
+            }
             if (NativeCodeGlobalInterface.IsDebug())
             {
                 DailySignReward();
                 return;
             }
-            if (IdiomSDKManager.isVideoReady())
-            {
-                IdiomSDKManager.showVideo(ShowVideoSuccess, ShowVideoFail);
-            }
-            else
-            {
-                IdiomSDKManager.reloadVideo();
-            }
+            ShowRewardVideo(ShowVideoSuccess);
         }
         void ShowVideoSuccess()
         {
@@ -389,6 +487,13 @@
 
         void DailySignReward()
         {
+            ClearSignPending();
+            _signPending = true;
+            _signPendingTimeout = StartAnswerTimeout(() =>
+            {
+                _signPendingTimeout = null;
+                ClearSignPending();
+            });
             ChipHandleMessage.SendPhoneSignMsg(Singleton<MainLogicModel>.Instance.Role.Level);
         }
 
@@ -444,7 +549,8 @@
 
         /// <summary>
         /// Extra-draw video task. Unlike the video path in StartTurntableEvent, success adds a
-        /// watched video and recomputes draws but sends no draw request.
+        /// watched video and recomputes draws but sends no draw request. Ignored while another
+        /// video from this view is showing.
         /// </summary>
         public void MoreChouJiangVideoEvent()
         {
@@ -453,14 +559,7 @@
                 MoreChouJiangReward();
                 return;
             }
-            if (IdiomSDKManager.isVideoReady())
-            {
-                IdiomSDKManager.showVideo(MoreChouJiangShowVideoSuccess, ShowVideoFail);
-            }
-            else
-            {
-                IdiomSDKManager.reloadVideo();
-            }
+            ShowRewardVideo(MoreChouJiangShowVideoSuccess);
         }
         public void MoreChouJiangShowVideoSuccess()
         {
